GetFeeds promises to keep the newest entries, but it orders items only by their publishing date. Many Atom feeds give entries an update time and no publishing date. For those feeds every entry ends up with the same empty date. The ordering then falls back to document order, and trimming to maxItems can drop entries that are newer than the ones it keeps. Entries without a publishing date should be ordered by when they were last updated. Entries with no date of either kind should come after every dated entry, in their feed order.

Today the method turns the syndication items into a list and calls OrderByDescending with x.PublishedDate as the key. It then takes the first maxItems. The comment beside the Take says this is why the newest entries are the ones kept. That holds only when every item has a real publishing date.

The two formats do not guarantee that. In Atom, the updated element is required on an entry and published is optional, and plenty of feeds leave published out. RSS 2.0 makes pubDate optional as well. PublishedDate is a DateTimeOffset, not a nullable, so a missing element cannot come back as null. It most likely comes back as a placeholder at the very start of the representable range: either the WinRT zero time, 1 January 1601 UTC, or default(DateTimeOffset). In either case all undated items share one identical key.

Take an Atom feed with three entries in document order: A updated on 2024-03-01, B on 2024-03-05 and C on 2024-03-03, none of them with published, and call it with maxItems 2. Every key is the same placeholder. OrderByDescending is stable, so the result stays A, B, C and the caller gets A and B. C is newer than A but is dropped. Under the new ordering the keys are the update times, so the order is B, C, A and the caller gets B and C. That matches what the comment has always claimed.

The fix is an effective date for each item. Use PublishedDate when it is set, otherwise LastUpdatedTime, and otherwise a sentinel that sorts below everything real. I put this in a small private static helper, GetSortDate, next to a NoDate constant of 1 January 1601 UTC. I treat any date at or before that instant as "not set". That covers both placeholders the projection might plausibly produce, so I do not have to rely on knowing which one it is. No real feed entry is dated before 1601, so the cutoff cannot misread a genuine date.

The sort key itself suggests a simpler option: order by the later of PublishedDate and LastUpdatedTime. I am not doing that. A feed that corrects a typo in a two-year-old article bumps its update time, and that old article would jump ahead of fresh posts and push them out of the trimmed list. Publishing date remains the primary meaning of "newest". The update time is used only when no publishing date exists. Another option is to fold the fallback into the lambda inline. I keep it as a named method instead, because the unset-date rule needs a comment, and a three-branch conditional inside OrderByDescending would bury that comment.

Mixed feeds behave sensibly. An RSS feed where only some items carry pubDate will usually also lack per-item update times, so those undated items get NoDate and go last. Because the sort stays stable, items with equal keys keep their feed order. That applies to a run of undated items and to two entries published in the same second. With maxItems equal to the number of dated items, the undated ones are exactly the ones cut. This is a change callers can notice only when items lack a publishing date. For fully dated feeds the key, and therefore the order, is identical to today's.

Nothing else in the loop depends on the order, so the copying of Title, Content, Summary, the thumbnail fields and the joined author and link text stays as it is. The maxItems handling is also unaffected. Zero or less still gives an empty collection through Take, which the existing test with 0 relies on. A bad url still throws UriFormatException from the Uri constructor before any sorting happens. The callers that pass a url and a count need no change, because the signature and the RSSFeed shape are untouched.

Two comments have to follow the code. The step 1 comment says items are ordered by publishing date, which becomes only half true, so it should describe the fallback. The comment above the Take should say what "newest" means now and that undated entries are the first to be dropped. I also add a sentence to the summary on GetFeeds so that callers can learn the ordering rule without reading the body.

A test should pin down the Atom case above: three entries with only updated times and maxItems 2 must return the two latest, newest first. A second case should mix an entry with published, an entry with only updated, and an entry with neither. The dated two must come back ordered by their effective dates, and the undated one must come last. A third case with two undated entries should confirm they keep their document order, which guards the stability the trimming relies on.

@@ -12,9 +12,34 @@
     // display it in the XAML page
     public class RSSClient
     {
+        // Neither Atom nor RSS requires a publishing date on an entry. A missing date does not
+        // come back as null but as a placeholder at the very start of the calendar, so anything
+        // at or before this instant counts as "no date".
+        private static readonly DateTimeOffset NoDate = new DateTimeOffset(1601, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        // Picks the date an item is ordered by: its publishing date when it has one, otherwise
+        // the time it was last updated (Atom entries always carry <updated>, but <published> is
+        // optional). An item with neither gets NoDate, so it sorts after every dated item.
+        private static DateTimeOffset GetSortDate(ISyndicationItem item)
+        {
+            if (item.PublishedDate > NoDate)
+            {
+                return item.PublishedDate;
+            }
+
+            if (item.LastUpdatedTime > NoDate)
+            {
+                return item.LastUpdatedTime;
+            }
+
+            return NoDate;
+        }
+
         /// <summary>
         /// The url must be a valid absolute address or the Uri constructor throws; a retrieval
         /// failure surfaces as an exception from the await.
+        /// Items come back newest first, dated by their publishing date or, when they have none,
+        /// by their last update time; items with neither come last, in feed order.
         /// </summary>
         public async Task<RSSFeed> GetFeeds(string url, int maxItems)
         {
@@ -34,14 +59,18 @@
             // 0. make a list out of original feed items enumerator
             List<ISyndicationItem> syndicationFeedItems = feed.Items.ToList();
 
-            // 1. order the items on the list in DESCENDING order of publishing date:
-            var sortedItems = syndicationFeedItems.OrderByDescending (x => x.PublishedDate);
+            // 1. order the items on the list in DESCENDING order of publishing date, falling back
+            // to the last update time for items that have no publishing date. The sort is stable,
+            // so items with equal dates (including undated ones) keep their feed order:
+            var sortedItems = syndicationFeedItems.OrderByDescending (x => GetSortDate(x));
 
             // 2. trim this list to max amount allowed, then build a list of feed items 
             // and add the processed items as children
             retVal.Items = new ObservableCollection<RSSFeedItem>();
-            // Sorting happens before Take, so the newest entries are the ones kept; a maxItems of
-            // zero or less gives an empty collection, and a shorter feed is kept whole.
+            // Sorting happens before Take, so the newest entries (by publishing date, or by update
+            // time where an entry has no publishing date) are the ones kept and entries with no
+            // date at all are the first to be dropped; a maxItems of zero or less gives an empty
+            // collection, and a shorter feed is kept whole.
             foreach (var item in sortedItems.Take(maxItems))
             {
                 RSSFeedItem castItem = new RSSFeedItem();
